Staff in the regular schedule list can only be selected or deselected one at a time, through each row's own button. With a long staff list that is slow. Screens should be able to select or clear everyone at once, with the visible check buttons updating immediately.

Each row's check button gets a ClickListener built for a single entry, list[position], and the comment on the list field names ClickListener as what changes IsSelected on the staff objects. The adapter therefore offers selection per person only. A screen that wants everyone selected must either leave the user to tap each row or loop over the shared list itself and then remember to ask the adapter for a redraw. If it forgets the redraw, the flags are right but the rows on screen probably keep their old colours.

I want the adapter to own both halves, so I add SetAllSelected, which takes the wanted state, writes it to every staff object in list and then calls NotifyDataSetChanged once. I prefer setting a given state to flipping each flag as a tap does, because flipping a mixed list only swaps who is selected. I also avoid going through ClickListener: it works on the button of a tapped row, and staff who are scrolled out of view have no such button. The redraw binds the visible rows again, so their colours should follow the flags without any colour handling in the new method.

Take three staff with flags true, false, false. Today, selecting all of them takes two separate taps. With the change, SetAllSelected(true) gives true, true, true, and SetAllSelected(false) gives false, false, false. Calling it twice with the same value leaves the same result. On an empty list the loop does nothing and only the redraw request remains. Because the staff objects are the caller's own, the new flags can be read straight from its list, and single taps go on working from whatever state the bulk call leaves.

The comment on list has to mention the second writer, or it becomes misleading. A screen still has to offer a control that calls the method, on the UI thread since it triggers a redraw. A test should start from a mixed list, check every flag after each of the two calls, and confirm that observers are notified once per call.

@@ -24,8 +24,8 @@
         #region Declarations
         public Activity context;
         /// <summary>
-        /// The caller's list object is kept as is; ClickListener changes IsSelected on the staff
-        /// objects inside it.
+        /// The caller's list object is kept as is; ClickListener and SetAllSelected change
+        /// IsSelected on the staff objects inside it.
         /// </summary>
         public List<Staff> list;
         /// <summary>
@@ -111,6 +111,21 @@
             
             return row;
         }
+
+        /// <summary>
+        /// Selects or clears every staff member in the list, including those scrolled out of view,
+        /// and redraws the visible rows so their buttons match.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            foreach (Staff staff in list)
+            {
+                staff.IsSelected = selected;
+            }
+
+            // One redraw after the loop is enough, since each row is coloured from its flag.
+            NotifyDataSetChanged();
+        }
         #endregion
     }
     /// <summary>
